When no local directory is given, the web resource provider stores its files straight in the system temp directory. ClearTemporaryDirectory then empties that whole directory, including files that belong to other programs. Two providers for different servers also share it, so resources with the same relative path land on the same file.

By default, each base URL should get its own directory under the system temp path. It should exist once the provider is constructed and be the same on every run, and clearing should affect only that directory. An explicitly passed local directory must keep working exactly as now.

The root of the problem is one assignment in the constructor: when localDirectory is null, LocalDirectory becomes Path.GetTempPath(). That is a directory the provider does not own. Every program running under the same account may keep working files there, and the provider treats it as though it were private storage.

The worst consequence shows in ClearTemporaryDirectory. Its own summary says that it empties LocalDirectory and that this is the system temp directory by default. A caller who takes the defaults and asks the provider to tidy up after itself therefore asks for the removal of everything in the temp path. The summary is honest about it, but a documented hazard is still a hazard, and the method name suggests something much narrower.

The second consequence is quieter. WebResourceInfo builds its local path by combining LocalDirectory with the resource's relative path, and nothing in that combination mentions the server. Two providers with different base URLs and the default directory therefore agree on the file name whenever their formatters produce the same relative path. Whichever one writes last probably wins, and the other may read content that came from the wrong server.

A concrete case: the temp path is /tmp/, two providers point at servers A and B, and both are asked for tex.3. Today LocalDirectory is /tmp/ for both, so both resolve to /tmp/tex.3, and clearing either provider targets all of /tmp/. With the new default, the first gets a directory such as /tmp/Turbine.WebResources-, followed by A's host name, a hyphen and sixteen hex digits, and its file is tex.3 inside that. The second gets a directory with B's host and different digits. Clearing the first no longer reaches the second, nor anything else in /tmp/.

I consider fixing only ClearTemporaryDirectory, for example by remembering which paths GetResource has handed out and deleting just those. That forgets files left by earlier runs, needs synchronised bookkeeping, and leaves the collision between servers untouched. Giving the provider a directory of its own solves both problems at the point where they start, and the clearing method can stay as simple as it is. Only its summary has to change.

The directory name has to be stable between runs, otherwise each start leaves another orphaned directory in temp. That rules out a random name, and it also rules out string.GetHashCode, which is randomised per process on current .NET runtimes. I use SHA256 over the base URL text and keep the first eight bytes, which gives sixteen hex digits. This is only a naming scheme, so eight bytes are ample to tell a handful of base URLs apart, and the short form keeps paths manageable on Windows.

A bare hash would be enough for correctness, but somebody looking through the temp directory could not tell what it belongs to. So I put the host in front of it, cut to 32 characters. Anything that is not a letter, a digit, a dot or a hyphen becomes an underscore, because an IPv6 host contains colons and those are not valid in Windows file names. Truncation and replacement can make two hosts look alike, but the hash covers the full URL, so the names still differ.

The hash takes baseUri.ToString(), not AbsoluteUri. AbsoluteUri and Host both throw for a relative Uri, and I do not want the constructor to start failing with an unrelated exception while it works out a directory name. For a relative one the host part is simply left out. A base URL with a trailing slash and one without get different directories; that is right, since relative resolution treats them differently as well.

I put the directories directly under the temp path with a common prefix, instead of nesting them in one shared parent. On systems where several users share a temp directory, a parent created by the first user would probably not let the second create anything inside it, so the second user's provider would fail at construction even for a different server. A flat layout avoids that dependency.

The system temp path normally exists already, while a new subdirectory does not. Whether the download code creates missing directories still has to be checked, so I do not rely on it: the default directory is created during construction. Directory.CreateDirectory does nothing when it is already there. The price is that a constructor called without a directory now touches the disk, and can throw if temp is not writable. Such a provider could hardly store a download anyway, so failing early seems acceptable to me.

When a directory is passed in, the null-coalescing expression never reaches the new code: nothing is created and the value is stored as given. The existing resource manager test passes its own directory and so keeps its present behaviour. Anyone relying on the default sees a different LocalDirectory value, now without the trailing separator that GetTempPath returns, and files from earlier runs stay where they are in temp, unused by the new default. I would not try to migrate or delete them, because the provider cannot know which of those files are its own. An explicit directory is still emptied completely, and the updated summary says so.

Tests should pin down that two providers with the same base URL and no directory report the same LocalDirectory, that different base URLs report different ones, and that each exists after construction and lies beneath, but is not equal to, the temp path. One test should place a marker file beside the default directory and another inside it, call ClearTemporaryDirectory, and expect only the inner one to be gone. An IPv6 base URL is worth a case for the name, and a test with an explicit directory should check that LocalDirectory equals exactly the string passed in.

@@ -2,11 +2,14 @@
  * Serves resources from a web server. Each resource's address is the formatter's path resolved
  * against the base URL. Lookups return a WebResourceInfo that receives this provider, giving it
  * access to its settings, local directory and shared promise cache. IsResident always returns
- * false, and the local directory defaults to the system temp path.
+ * false. Without an explicit local directory, files go to a directory below the system temp path
+ * that is reserved for the base URL, so providers for different servers stay apart.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Security.Cryptography;
+using System.Text;
 using static Turbine.Guard;
 using Turbine.IO;
 using Turbine.Logging;
@@ -25,6 +28,13 @@
 		/// argument, whose default is 4096.
 		/// </summary>
 		public const int DefaultDownloadBufferSize = 262144;
+		/// <summary>
+		/// Start of the name of every default local directory below the system temp path.
+		/// </summary>
+		private const string DefaultLocalDirectoryPrefix = "Turbine.WebResources-";
+		// Both limits keep the directory name short, since long paths fail on some platforms.
+		private const int MaxHostCharactersInDirectoryName = 32;
+		private const int HashBytesInDirectoryName = 8;
 		internal IPromiseCache<IResourceMetadata, string> GetResidentPathPromiseCache { get; } =
 			new ThreadSafePromiseCache<IResourceMetadata, string>();
 		protected ILogManager LogManager { get; }
@@ -32,6 +42,10 @@
 		public Uri BaseUrl { get; }
 		public IWebRequestFactory WebRequestFactory { get; }
 		public IResourcePathFormatter ResourcePathFormatter { get; }
+		/// <summary>
+		/// The directory passed to the constructor or, if there was none, a directory below the
+		/// system temp path that is the same on every run for the same base URL.
+		/// </summary>
 		public string LocalDirectory { get; }
 		public int DownloadBufferSize { get; } = DefaultDownloadBufferSize;
 
@@ -63,12 +77,13 @@
 			Argument.IsNotNullOrEmpty(baseUri.ToString(), nameof(baseUri));
 			Argument.IsNotNull(webRequestFactory, nameof(webRequestFactory));
 			Argument.IsNotNull(resourcePathFormatter, nameof(resourcePathFormatter));
-			// A null directory is allowed and means the temp path; an empty string is rejected.
+			// A null directory is allowed and means the default one for the base URL; an empty
+			// string is rejected.
 			if (localDirectory != null) Argument.IsNotNullOrEmpty(localDirectory, nameof(localDirectory));
 			this.BaseUrl = baseUri;
 			this.WebRequestFactory = webRequestFactory;
 			this.ResourcePathFormatter = resourcePathFormatter;
-			this.LocalDirectory = localDirectory ?? Path.GetTempPath();
+			this.LocalDirectory = localDirectory ?? EnsureDefaultLocalDirectory(baseUri);
 			this.DownloadBufferSize = downloadBufferSize;
 			this.LogManager = logManager ?? Turbine.Logging.LogManager.Current;
 			this.Logger = this.LogManager?.GetLogger<WebResourceProvider>() ?? NullLogger.Instance;
@@ -76,7 +91,8 @@
 
 		#region Temporary Directory
 		/// <summary>
-		/// Empties LocalDirectory, which by default is the system temp directory.
+		/// Empties LocalDirectory. By default that directory only holds files for this base URL; a
+		/// directory passed to the constructor is emptied completely, whatever it contains.
 		/// </summary>
 		public void ClearTemporaryDirectory()
 		{
@@ -106,5 +122,48 @@
 				uri: resourceUri,
 				logManager: this.LogManager);
 		}
+
+		/// <summary>
+		/// Returns the local directory for callers that name none, creating it if it is missing.
+		/// </summary>
+		private static string EnsureDefaultLocalDirectory(Uri baseUri)
+		{
+			var localDirectory = Path.Combine(Path.GetTempPath(), GetDefaultLocalDirectoryName(baseUri));
+			Directory.CreateDirectory(localDirectory);
+			return localDirectory;
+		}
+
+		/// <summary>
+		/// Builds a name from the host, for people browsing the temp directory, and a hash of the
+		/// whole base URL, which tells apart base URLs on the same host.
+		/// </summary>
+		private static string GetDefaultLocalDirectoryName(Uri baseUri)
+		{
+			var name = new StringBuilder(DefaultLocalDirectoryPrefix);
+			// A relative URI has no host, and asking for it throws.
+			if (baseUri.IsAbsoluteUri)
+			{
+				var host = baseUri.Host;
+				var length = Math.Min(host.Length, MaxHostCharactersInDirectoryName);
+				for (var i = 0; i < length; i++)
+				{
+					var isAllowed = char.IsLetterOrDigit(host[i]) || host[i] == '.' || host[i] == '-';
+					name.Append(isAllowed ? host[i] : '_');
+				}
+				name.Append('-');
+			}
+
+			// string.GetHashCode can differ between runs, which would leave directories behind.
+			byte[] hash;
+			using (var algorithm = SHA256.Create())
+			{
+				hash = algorithm.ComputeHash(Encoding.UTF8.GetBytes(baseUri.ToString()));
+			}
+			for (var i = 0; i < HashBytesInDirectoryName; i++)
+			{
+				name.Append(hash[i].ToString("x2"));
+			}
+			return name.ToString();
+		}
 	}
 }
